The safeload part of SHARCProtocol spells out the same package names and command words again and again: once for a package sent alone, and twice more for a combined list, where one pass counts words and a second writes them. The framing code repeats the names a fourth time. If these drift apart, the count word no longer matches the payload, or a name quietly falls through to the generic command. Each safeload command should be defined once and the combined count should always match what is sent. Every frame must stay byte for byte as it is today.

The safeload code answers one question, which words a given package Name stands for, in three separate switches. The single-package form has one that writes words straight into toSend.Data. The list form has two: the first adds up a length, and the second writes the words that length is meant to describe. The frame header switch in the static WrapProtocol then matches the same names again to choose its header words.

The weakest spot is the pair in the list form. The count word goes into the payload before any command does, so it has to be known early, and the present code gets it by predicting what the second loop will do. Nothing ties the prediction to the result. The comment there even says that the two switches must stay in step, which is an instruction to whoever works on it next and not something the code enforces.

It is easy to picture this going wrong. Suppose somebody gives a new name a two-word command in the writing switch and forgets the counting switch. The counting switch sends that name to its default and adds 3, while only two words are written. The frame is still well formed, because the framing step works from the bytes it is handed, so nothing on this side complains. The receiver probably trusts the count word, and it would then look for a word that is not there.

The string literals have a similar problem. A misspelled case label is not an error in C#; the package simply lands in default, where it becomes 0xBC543A followed by Values[0] and the address. That is a valid command with the wrong meaning, which is worse than an exception. Naming each string once as a constant turns a misspelling at any place of use into a compile error.

So I want one function, GetSafeLoadWords, that takes a package and returns its command words. The list form collects the words of all its packages, writes the number collected, and then writes the words. The count can no longer disagree with the content, because it is the size of the very list that gets written. Both switches in the list form give way to that one function.

The single form cannot use the function entirely unadorned, because the two forms really do differ. Sent alone, T_FLAG and C_FLAG are followed by Values[0]; in a combined package they are the bare command word. I keep that difference explicit in the single form, as a condition that appends the value for those two names. A boolean parameter on the shared function would also work, but it would push a rule that belongs to one caller into the place that should only describe commands.

The leading word differs as well. The single form always starts with 1, whatever follows, so it is not a count of words: T_FLAG alone has two words after it and RAM_FILL also has two. It would be tempting to derive it the way the list form does, but that would alter what is sent. It stays the constant it is, written before the command words.

Take a single T_FLAG package whose Values[0] is 1. Under the present lines the payload is the words 1, 0xCE6319, 1. Under the new lines GetSafeLoadWords gives 0xCE6319, the condition appends 1, and the fixed leading 1 is already in place, so the payload is the same three words. For RAM_FILL both versions give 1, 0, 0, and the condition does not touch Values at all, so a RAM_FILL package without values keeps working.

Now take a list with T_FLAG and a second package named GAIN with Values[0] of 5 and Address 0x20. The present lines count 1 plus 3, write 4, and then write 0xCE6319, 0xBC543A, 5 and 0x20. The new lines gather those four words first, write 4 because four were gathered, and then write them in the same order. In both cases the payload handed to the framing step has five words.

Missing data needs some care. A switch on a null string goes to default, so a package without a Name is treated today as an addressed write. That is one reason I prefer a switch inside the new function over a dictionary keyed by name, since a dictionary lookup throws on a null key. An unlisted name with empty Values fails on Values[0] today and still does. In the list form it now fails before the count word is written instead of after, but toPack is local at that point, so no caller can tell.

For writing the gathered words I can lean on AddAddressArray, which the class already has for turning a list of words into bytes. It takes a start index and a length in bytes, so the call passes 0 and the word count times 4. Its byte order has to match that of AddAddress, which the safeload code calls today; both should come out most significant byte first, and a test comparing whole payloads would confirm it.

In the header switch I only swap the labels for T_FLAG, C_FLAG, USER_SPIN, SPIN_READ, PDC and RAM_FILL to the shared constants. I considered folding the header words into the same definition as the commands, but the headers are not uniform: T_FLAG puts out 0xF4190BE6 without the chip byte, while C_FLAG ORs it in. Squeezing that into a table would need an exception flag for one entry, and a reader would gain little. PDC gets its own constant because the list form gives that name to its combined package and the header switch has to recognise it.

Both code generation and the schematics construct this class with 4000 and 5 and collect whatever WrapProtocol returns. They should see no difference, so everything new is private, and the constants hold exactly the strings and numbers used now. The cost is a short list per package, which does not matter next to the byte lists that are already being built.

A test should pin the combined form first: a list holding every known name plus one unlisted name, checking that the word after the header and length words equals the number of command words. With the five known names and one other, that is 1 + 1 + 1 + 1 + 2 + 3, so 9. Next to it belong single-package cases for T_FLAG and C_FLAG with their trailing value, RAM_FILL with empty Values, and a package with no Name that carries a value. Comparing complete frames against bytes captured from the present code is the strictest check, since the whole aim is that nothing on the wire moves.

@@ -19,6 +19,28 @@
 {
     public class SHARCProtocol
     {
+        // Package names that stand for a safeload command. GetSafeLoadWords picks the payload words
+        // by them, and the static WrapProtocol picks the frame header by them.
+        private const string TFlagName = "T_FLAG";
+        private const string CFlagName = "C_FLAG";
+        private const string UserSpinName = "USER_SPIN";
+        private const string SpinReadName = "SPIN_READ";
+        private const string RamFillName = "RAM_FILL";
+        /// <summary>
+        /// Name given to the package that carries several safeload commands in one frame.
+        /// </summary>
+        private const string CombinedSafeLoadName = "PDC";
+
+        // First payload word of each safeload command. RAM_FILL has none; it is two zero words.
+        private const uint TFlagCommand = 0xCE6319;
+        private const uint CFlagCommand = 0xDC6239;
+        private const uint UserSpinCommand = 0x3EDC12;
+        private const uint SpinReadCommand = 0xF7E808;
+        /// <summary>
+        /// Used for every other name; a value word and an address word follow it.
+        /// </summary>
+        private const uint AddressedValueCommand = 0xBC543A;
+
         /// <summary>
         /// Largest number of payload bytes in one memory-write chunk; it is read only by
         /// WrapSigmaWrite and must be positive, or a non-empty write never advances.
@@ -220,34 +242,12 @@
             // Name.
             AddAddress(toSend.Data, 0x01);
             
-            switch (pack.Name)
-            {
-                case "T_FLAG":
-                    AddAddress(toSend.Data, 0xCE6319);
-                    // T_FLAG, C_FLAG and unrecognised names read Values[0], so those packages need
-                    // at least one value.
-                    AddAddress(toSend.Data, (uint)pack.Values[0]);
-                    break;
-                case "C_FLAG":
-                    AddAddress(toSend.Data, 0xDC6239);
-                    AddAddress(toSend.Data, (uint)pack.Values[0]);
-                    break;
-                case "USER_SPIN":
-                    AddAddress(toSend.Data, 0x3EDC12);
-                    break;
-                case "SPIN_READ":
-                    AddAddress(toSend.Data, 0xF7E808);
-                    break;
-                case "RAM_FILL":
-                    AddAddress(toSend.Data, 0);
-                    AddAddress(toSend.Data, 0);
-                    break;
-                default:
-                    AddAddress(toSend.Data, 0xBC543A);
-                    AddAddress(toSend.Data, (uint)pack.Values[0]);
-                    AddAddress(toSend.Data, pack.Address);
-                    break;
-            }
+            var words = GetSafeLoadWords(pack);
+            // A flag sent on its own also carries Values[0], so such a package needs at least one
+            // value. The combined form sends the bare flag command.
+            if (pack.Name == TFlagName || pack.Name == CFlagName)
+                words.Add((uint)pack.Values[0]);
+            AddAddressArray(toSend.Data, words, 0, words.Count * 4);
 
             WrapProtocol(toSend, true, GetExpectedLengthSigmaStudio(pack));
             foreach (var d in pack.Values)
@@ -263,68 +263,44 @@
             ICollection<DataResult> payLoad = new Collection<DataResult>();
             // The combined package is named PDC, which selects the PDC header pair in
             // WrapProtocol, and its Address is 0.
-            var toPack = new DataResult(pack[0], false){Name = "PDC", PayloadType = EPayloadType.Data, Address =0 };
-            uint length=0;
-            // The first pass counts the command words the second pass will write, so the two
-            // switches must stay in step: 1 per flag or spin name, 2 for RAM_FILL and 3 otherwise.
-            // Example: T_FLAG plus one other name gives a count of 4.
-            for(int i=0;i<pack.Count;i++){
-                switch (pack[i].Name)
-                {
-                    case "T_FLAG":
-                        length++;
-                        break;
-                    case "C_FLAG":
-                        length++;
-                        break;
-                    case "USER_SPIN":
-                        length++;
-                        break;
-                    case "SPIN_READ":
-                        length++;
-                        break;
-                    case "RAM_FILL":
-                        length+=2;
-                        break;
-                    default:
-                        length+=3;
-                        break;
-                }
-            }
-            AddAddress(toPack.Data, length);
+            var toPack = new DataResult(pack[0], false){Name = CombinedSafeLoadName, PayloadType = EPayloadType.Data, Address =0 };
+            // The command words are gathered first, so the leading count word is always the number
+            // of words that follow it. Example: T_FLAG plus one unlisted name gives a count of 4.
+            var words = new List<uint>();
+            foreach (var d in pack)
+            {
+                words.AddRange(GetSafeLoadWords(d));
+            }
+            AddAddress(toPack.Data, (uint)words.Count);
             
-            for (int i = 0; i < pack.Count; i++)
-            {
-                switch (pack[i].Name)
-                {
-                    // Unlike the single-package form, T_FLAG and C_FLAG add no value word here,
-                    // which matches the count of 1 above.
-                    case "T_FLAG":
-                        AddAddress(toPack.Data, 0xCE6319);
-                        break;
-                    case "C_FLAG":
-                        AddAddress(toPack.Data, 0xDC6239);
-                        break;
-                    case "USER_SPIN":
-                        AddAddress(toPack.Data, 0x3EDC12);
-                        break;
-                    case "SPIN_READ":
-                        AddAddress(toPack.Data, 0xF7E808);
-                        break;
-                    case "RAM_FILL":
-                        AddAddress(toPack.Data, 0);
-                        AddAddress(toPack.Data,0x0);
-                        break;
-                    default:
-                        AddAddress(toPack.Data, 0xBC543A);
-                        AddAddress(toPack.Data, (uint)pack[i].Values[0]);
-                        AddAddress(toPack.Data, pack[i].Address);
-                        break;
-                }
-            }
+            AddAddressArray(toPack.Data, words, 0, words.Count * 4);
             WrapProtocol(toPack, true, GetExpectedLengthSigmaStudio(pack[0]));
             payLoad.Add(toPack);
             return payLoad;
+        }
+
+        /// <summary>
+        /// The one place that maps a safeload package to its command words: one word for a flag or
+        /// spin name, two for RAM_FILL and three for any other name, a null Name included. Those
+        /// other names read Values[0], so their packages need at least one value.
+        /// </summary>
+        private static IList<uint> GetSafeLoadWords(DataResult pack)
+        {
+            switch (pack.Name)
+            {
+                case TFlagName:
+                    return new List<uint> { TFlagCommand };
+                case CFlagName:
+                    return new List<uint> { CFlagCommand };
+                case UserSpinName:
+                    return new List<uint> { UserSpinCommand };
+                case SpinReadName:
+                    return new List<uint> { SpinReadCommand };
+                case RamFillName:
+                    return new List<uint> { 0, 0 };
+                default:
+                    return new List<uint> { AddressedValueCommand, (uint)pack.Values[0], pack.Address };
+            }
         }
 
         /// <summary>
@@ -342,12 +318,12 @@
             var address = (uint) 0;
             switch (e.Name)
             {
-                case "T_FLAG":
+                case TFlagName:
                     dummyEntry.Add(0xF4190BE6);
                     dummyEntry.Add(0xF5440ABB);
                     ret = 0;
                     break;
-                case "C_FLAG":
+                case CFlagName:
                     // Shift binds tighter than the OR, so the chip byte lands in bits 12 to 19 of
                     // the first header word. Example: a chip byte of 6 ORs in 0x6000. T_FLAG alone
                     // leaves the word without it.
@@ -355,22 +331,22 @@
                     dummyEntry.Add(0xFAAD0552);
                     ret = 0;
                     break;
-                case "USER_SPIN":
+                case UserSpinName:
                     dummyEntry.Add(0xF4190BE6 | (uint) chipType << 12);
                     dummyEntry.Add(0xAAD4552B);
                     ret = 0;
                     break;
-                case "SPIN_READ":
+                case SpinReadName:
                     dummyEntry.Add(0xF4190BE6 | (uint) chipType << 12);
                     dummyEntry.Add(0x2525DADA);
                     ret = 0;
                     break;
-                case "PDC":
+                case CombinedSafeLoadName:
                     dummyEntry.Add(0xF4190BE6 | (uint) chipType << 12);
                     dummyEntry.Add(0xF3D20C2D);
                     ret = 0;
                     break;
-                case "RAM_FILL":
+                case RamFillName:
                     dummyEntry.Add(0xF4190BE6 | (uint) chipType << 12);
                     dummyEntry.Add(0xF3F20C0D);
                     ret = 0;
